When the same path inside the archive is written twice, the second file silently replaces the first, so only one of them ends up in the zip. For meeting summons this is a real risk. Documents are stored under their own names, two documents in one issue can share a name, and one of them then quietly disappears from the download. I want a builder that can keep both files and give the later one a numbered name such as "b (1).txt". The current overwrite behaviour should stay the default for anyone who relies on it.

Every write in the builder ends up in GetFileStream. It creates the parent folders under the "content" directory and opens a FileStream on Path.Combine(_contentDir, localPath) with FileMode.Create. That mode truncates an existing file, and the comment in Write(string, Stream) says so directly: writing the same path twice keeps only the second content. Nothing reports the collision. The caller gets no exception, and the archive just has one entry fewer than the number of writes.

For the summons download this matters. The service builds the zip by calling WriteAsync with paths assembled from document names inside an issue tree. Document names are probably not unique inside one issue, so two different documents can map to the same local path. The user then receives an archive with a document missing and has no way to notice.

I don't want to change the default. The existing test writes "a/b.txt" and checks the behaviour around it, and some caller may rely on "write again to replace". So renaming has to be an option. The natural place for it is Create, because the builder is only ever obtained through that factory and the private constructor. I add an optional renameDuplicates parameter defaulting to false. ZipArchiveBuilder.Create(_fileDeleteHelperService) and Create(new FileDeleteHelperService()) keep compiling and keep overwriting. Assemblies already compiled against the old signature would need a rebuild, which is fine since this lives in the same solution.

I considered a parameter on each Write/WriteAsync overload instead. There are six overloads, and the text ones delegate to the byte ones, so a per-call flag would have to be threaded through all of them. A caller that wants unique names wants them for the whole archive anyway. A per-builder setting stored in a readonly field, _renameDuplicates, next to _fileDeleteHelperService, is smaller and harder to misuse.

The decision belongs in GetFileStream. Every write overload goes through it after ValidateLocalPath, so checking there covers the stream, byte and string variants, sync and async, in one place. GetFileStream still calls CreateDirectory(localPath) first, so the parent folder exists before I look for a free name in it. It then computes the full path, and only when the option is on does it swap that path for a free one. It still opens the result with FileMode.Create. Because the path is known to be free, that mode no longer destroys anything.

The free-name search is a small static helper. If File.Exists is false for the requested path, it returns the path unchanged, so the first write of any name is exactly what it is today. Otherwise it splits the file name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries "name (1)ext", "name (2)ext" and so on in the same directory until File.Exists is false. This pattern is familiar from desktop file managers, keeps the original extension so the file still opens with the right program, and keeps the entry in the folder the caller asked for.

Take an example. With the option on, writing "a/b.txt" with "first" and then "a/b.txt" with "second" gives two entries: "a/b.txt" containing "first" and "a/b (1).txt" containing "second". A third write of the same path gives "a/b (2).txt". Under the current lines, or with the option off, the same two writes give a single entry "a/b.txt" containing "second". A name without an extension such as "docs/README" becomes "docs/README (1)".

Names that start with a dot need care. For ".gitignore", GetFileNameWithoutExtension returns an empty string and GetExtension returns ".gitignore". A naive format would produce " (1).gitignore". When the stem is empty I treat the extension as the name and append the number after it, which gives ".gitignore (1)". Multi-dot names like "report.tar.gz" become "report.tar (1).gz". That is slightly odd but harmless, and it is what the standard extension split implies.

There are limits I accept. The search only checks File.Exists. If a directory already occupies the requested name, for example after writing "docs/a.txt" and then a file called "docs", the FileStream still fails as it does today. Files are checked on disk, so case sensitivity follows the temp file system. On a case-insensitive volume "B.txt" after "b.txt" is treated as a duplicate, which is exactly right for a zip that will likely be extracted on such a system. The builder is not thread-safe. Two concurrent WriteAsync calls to the same path could both see the same free name, but that was already a race on the single file before.

Callers don't learn the final name, because the write methods keep their void and Task return types. Returning the chosen path would change the signatures that the test lambdas and the summons service bind to, and the service only needs the files to end up in the archive. If a caller later needs the name, that can come separately.

Two comments have to follow the behaviour. The one in Write(string, Stream) must now say that truncation is only the default and that a builder created with renameDuplicates keeps both files. The new Create parameter gets an XML doc line explaining the "(N)" naming, in the file's Russian doc style. Dispose, Compress and CreateArchive are untouched. The renamed files live in the same content tree, so they get zipped and later deleted together with everything else.

A test should pin down several things. With the default Create, writing the same path twice yields one file with the last content. With Create(service, true), the same two writes produce "a/b.txt" and "a/b (1).txt" under the content folder with their respective contents, and a third write produces "a/b (2).txt". Compress should then yield an archive with all three entries. A dot-file case should check that ".gitignore" becomes ".gitignore (1)". The existing checks, rooted-path rejection and the failure after Dispose, must behave the same with the option on, since ValidateLocalPath still runs before GetFileStream.

@@ -17,13 +17,20 @@
         /// The constructor is private, so every builder comes from Create and always has its temp
         /// directory.
         /// </summary>
-        private ZipArchiveBuilder(FileDeleteHelperService fileDeleteHelperService) =>
+        private ZipArchiveBuilder(FileDeleteHelperService fileDeleteHelperService, bool renameDuplicates)
+        {
             _fileDeleteHelperService = fileDeleteHelperService;
+            _renameDuplicates = renameDuplicates;
+        }
 
         /// <summary> Создаёт новый архив </summary>
-        public static ZipArchiveBuilder Create(FileDeleteHelperService fileDeleteHelperService)
-        {
-            var builder = new ZipArchiveBuilder(fileDeleteHelperService);
+        /// <param name="fileDeleteHelperService">Сервис удаления временных файлов</param>
+        /// <param name="renameDuplicates">
+        /// Не перезаписывать файл с уже занятым путём, а сохранять его рядом под именем "имя (N).расширение"
+        /// </param>
+        public static ZipArchiveBuilder Create(FileDeleteHelperService fileDeleteHelperService, bool renameDuplicates = false)
+        {
+            var builder = new ZipArchiveBuilder(fileDeleteHelperService, renameDuplicates);
             builder.CreateTempDir();
             return builder;
         }
@@ -46,6 +53,9 @@
         }
 
         private readonly FileDeleteHelperService _fileDeleteHelperService;
+
+        // When set, a write to an occupied path goes to a numbered sibling instead of overwriting it.
+        private readonly bool _renameDuplicates;
 
         private bool _disposed;
 
@@ -120,8 +130,9 @@
             // The path is checked before anything touches the disk.
             ValidateLocalPath(localPath);
 
-            // FileMode.Create truncates, so writing the same path twice keeps only the second
-            // content.
+            // By default FileMode.Create truncates, so writing the same path twice keeps only the
+            // second content. A builder created with renameDuplicates keeps both: the second file
+            // gets a numbered name next to the first.
             using var fileStream = GetFileStream(localPath);
             stream.CopyTo(fileStream);
         }
@@ -191,7 +202,46 @@
         private FileStream GetFileStream(string localPath)
         {
             CreateDirectory(localPath);
-            return new FileStream(Path.Combine(_contentDir, localPath), FileMode.Create, FileAccess.Write);
+            var fullPath = Path.Combine(_contentDir, localPath);
+            if (_renameDuplicates)
+            {
+                fullPath = GetFreePath(fullPath);
+            }
+
+            // The path is free whenever renaming is on, so FileMode.Create only truncates when
+            // overwriting is the chosen behaviour.
+            return new FileStream(fullPath, FileMode.Create, FileAccess.Write);
+        }
+
+        /// <summary> Подбирает свободное имя файла рядом с занятым </summary>
+        /// <param name="fullPath">Полный путь файла во временной папке</param>
+        private static string GetFreePath(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = Path.GetFileNameWithoutExtension(fullPath);
+            var extension = Path.GetExtension(fullPath);
+
+            // A name like ".gitignore" has no stem, so the number goes after the whole name.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = extension;
+                extension = string.Empty;
+            }
+
+            // "b.txt" becomes "b (1).txt", then "b (2).txt" and so on, whichever is free first.
+            for (var counter = 1; ; counter++)
+            {
+                var candidate = Path.Combine(directory, $"{name} ({counter}){extension}");
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary> Проверяем переданный локальный путь </summary>
